When a customer has completed the third beneficiary step, goes back to correct an earlier step and comes forward again, the third step opens blank, although their previous answers are still held with the payment. They have to search for the same banks again. The step should open with the earlier beneficiary bank, intermediary bank details and save choice filled in, as far as they still suit the transfer: for a non-international transfer, no intermediary bank and no beneficiary bank outside the home country. City, bank and branch are still picked afresh. A first visit must stay as it is today.

The gap sits in Prepare. It assigns Parameter and then sets IntermediaryVisible from IsInternationalTransfer, and that is all it does with what it receives. The parameter also has an InternationalPaymentRecipientNewStep3 property, which CommandContinue fills with the chosen banks and the rest of the answers. Nothing in Prepare looks at that object, so earlier answers travel with the parameter but never reach the fields again.

That matters because step 2 navigates here with its own Parameter object each time the customer continues. Each such navigation probably creates a fresh view model, whose constructor starts SaveRecipient and IncludeIntermediaryBank at false and leaves the bank fields empty. A customer who goes back only to fix a typing mistake therefore loses two bank searches and a checkbox choice, while the answers sit unread on the very object that Prepare has just been given.

I want to read the stored answers at the end of Prepare. The constructor is too early, since Parameter is still null there, and the property-change handlers on the beneficiary bank and the checkbox both depend on Parameter. Once it is assigned, I can set field values and let those handlers do what they do for a customer's own input. That keeps a single path for building the branch lookup and the intermediary clearing fields instead of a second one just for refilling.

An alternative is to have CommandContinue keep the old step-3 object and overwrite only parts of it. That would not help the customer, who would still face blank fields, and it would let stale values slip through unseen. I prefer that the command goes on creating a new object from what the form shows. Its comment does need mending, because it says values from a previous pass are not carried over, and from now on they can be, by way of the refilled fields.

Not every earlier answer remains valid. Between the two passes the customer may switch from an international transfer to a domestic one. Prepare hides the intermediary part in that case, so refilling it would tick a box that nobody can see and carry an intermediary bank into a payment that has no place for one. The intermediary answers are therefore only restored when IsInternationalTransfer is true.

The beneficiary bank needs a similar check. For a non-international transfer, a bank outside the customised country gets no branch lookup and probably ends up without local bank codes as well. I restore it only when its Branch.Country equals CountryCustomisation.ISOCountryCode. For an international transfer any earlier bank is kept. If the rule is ever too strict for some domestic case, the cost is small: the customer searches for the bank, exactly as today.

The handler for the beneficiary bank already makes that very comparison, together with a null check. I would rather move it into one small helper and use it in both places than write the condition twice. The handler's outcome does not change, since the helper tests for null first and then compares the same two country codes.

Take a customisation whose country code is "KE" and an international transfer with a beneficiary bank in "DE", an intermediary bank in "US" and a save choice of true. Today, returning to the step gives SaveRecipient false, IncludeIntermediaryBank false and no banks. With the new behaviour SaveRecipient is true, the "DE" bank is in its field, the checkbox is ticked and the "US" bank is in the intermediary field. Because "DE" is not "KE", the condition in the handler is false and no lookup is built.

Now let the same customer switch to a non-international transfer before returning. IntermediaryVisible is false, the "DE" bank fails the country check and the intermediary answers are skipped, so only the save choice of true comes back. Had the earlier bank been in "KE", it would be restored, and the handler would leave the lookup null, as its own comment describes for that domestic case.

Order matters inside the intermediary part. The checkbox has to be set to true first, because its handler is what creates the clearing fields, and only then can their values be assigned. Whether those fields exist depends on the customisation, so I check each one for null before writing to it. The bank goes in after the tick as well, which keeps all the filling on the far side of the handler. This relies on the field raising its change notification synchronously, which it probably does but which deserves a check.

I treat a stored intermediary bank as the sign that the checkbox was ticked, because the step-3 object gets no separate flag for it as far as I know. That should be safe, since the bank is required once the box is ticked and is probably cleared when the box is unticked. If there is no stored bank, the box stays at false and no clearing value is touched.

The branch lookup is the one answer I leave out. When the restored bank calls for a lookup, the handler builds a new one bound to Form, and the customer selects city, bank and branch again. Refilling it would mean driving the lookup's internal sequence of selections from here, and the stored codes are probably not enough to rebuild those list items. An empty lookup is what a customer gets today after picking the bank, so it is the safe starting point.

On a first visit the step-3 object should be null, and the restore returns at once, leaving every field as the constructor set it. If some other flow hands over a parameter that already has step-3 answers, they now appear in the form as well, which is probably what such a flow would want. Several comments speak of Prepare having run before the handlers fire; they need rewording, since Prepare itself now triggers them after assigning Parameter.

Tests should pin down a null step-3 object leaving both flags false, and an international round trip bringing back both banks, the save choice and any clearing values. A switch to a non-international transfer should drop the intermediary bank and a foreign beneficiary bank but keep one in the customised country. I would also cover a customisation without clearing fields, where restoring must not fail, and an international transfer with a bank in the customised country, where a branch lookup must exist after Prepare with nothing selected in it.

@@ -5,9 +5,11 @@
  * intermediary checkbox, the intermediary SWIFT code and any intermediary clearing fields.
  * Property-change handlers react to the beneficiary bank choice by creating or dropping a
  * BranchLookupViewModel, and to the checkbox by rebuilding the intermediary clearing fields. Both
- * handlers read Parameter, so Prepare must run before they fire. CommandContinue validates the
- * forms, copies the values into the parameter's step-3 object and hands the parameter to the
- * flow's continue command.
+ * handlers read Parameter, so Prepare assigns it before it sets any field. When the parameter
+ * already holds answers from an earlier pass through this step, Prepare puts those that still suit
+ * the transfer back into the forms; a branch in the lookup is always chosen afresh.
+ * CommandContinue validates the forms, copies the values into the parameter's step-3 object and
+ * hands the parameter to the flow's continue command.
  */
 using LorvoVio.Model;
 using LorvoVio.Presentation.Executables;
@@ -99,7 +101,7 @@
                     ResourcesSharedViewModelsNewRecipient.BeneficiaryNewStep3SwiftCodeRequired));
 
             // The value starts as false so the bool cast in CommandContinue works even if the user
-            // never touches the field.
+            // never touches the field. Prepare replaces it when an earlier answer is stored.
             SaveRecipient = new Obsato.DotNetStandard.ViewModel.Input.FormField("", null, "") {Value = false};
             
             Form.AddField(BeneficiarySWIFTCode);
@@ -116,8 +118,9 @@
             // null.
             IncludeIntermediaryBank =  new Obsato.DotNetStandard.ViewModel.Input.FormField("", null, "") {Value = false};
             // Parameter is read only when the checkbox value changes, which requires Prepare to
-            // have run. IntermediaryBankSWIFTCode is assigned further down, but the handler reads
-            // it through this at run time, so it is set by then.
+            // have assigned it. Prepare may tick the box itself to restore an earlier answer, and
+            // does so after that assignment. IntermediaryBankSWIFTCode is assigned further down,
+            // but the handler reads it through this at run time, so it is set by then.
             IncludeIntermediaryBank.PropertyChanged += (sender, e) =>
             {
                 if(e.PropertyName == "Value")
@@ -173,7 +176,7 @@
                 // the else branch.
                 var bankBeneficiary = BeneficiarySWIFTCode.Value as ListItemBeneficiaryBank;
 
-                if (bankBeneficiary != null && bankBeneficiary.Branch.Country == CountryCustomisation.ISOCountryCode)
+                if (IsInCustomisedCountry(bankBeneficiary))
                 {
                     // Example: with country code "KE" and a non-international transfer the lookup
                     // stays null, and CommandContinue later resolves the bank code by city
@@ -195,6 +198,74 @@
             // IntermediaryVisible only controls display. CommandContinue decides whether to
             // validate the intermediary form from IncludeIntermediaryBank instead.
             IntermediaryVisible = parameter.IsInternationalTransfer; //RealTimeGrossSettlement payments doesn't contain intermediario bank form fields
+
+            // This comes after the assignment of Parameter, because setting the fields fires the
+            // handlers that read it.
+            RestoreAnswers(parameter.InternationalPaymentRecipientNewStep3);
+        }
+
+        /// <summary>
+        /// Refills the forms with the answers stored when this step was last continued. On a first
+        /// visit there are none and the fields keep their initial values. A branch lookup created
+        /// along the way starts empty, so the branch has to be selected again.
+        /// </summary>
+        private void RestoreAnswers(ParameterBeneficiaryNewStep3 earlierAnswers)
+        {
+            if (earlierAnswers == null)
+            {
+                return;
+            }
+
+            SaveRecipient.Value = earlierAnswers.MustSaveRecipient;
+
+            if (SuitsTransfer(earlierAnswers.BeneficiarySWIFTCode))
+            {
+                BeneficiarySWIFTCode.Value = earlierAnswers.BeneficiarySWIFTCode;
+            }
+
+            // The transfer type may have changed since the answers were stored. The intermediary
+            // part is hidden for other transfers, so it must not be filled in there.
+            if (Parameter.IsInternationalTransfer && earlierAnswers.IntermediaryBankSWIFTCode != null)
+            {
+                RestoreIntermediaryBank(earlierAnswers);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the intermediary checkbox and refills the fields that belong to it.
+        /// </summary>
+        private void RestoreIntermediaryBank(ParameterBeneficiaryNewStep3 earlierAnswers)
+        {
+            // The checkbox handler creates the clearing fields the customisation asks for, so the
+            // box is ticked before any of their values are set.
+            IncludeIntermediaryBank.Value = true;
+            IntermediaryBankSWIFTCode.Value = earlierAnswers.IntermediaryBankSWIFTCode;
+
+            if (IntermediaryClearingCode != null)
+            {
+                IntermediaryClearingCode.Value = earlierAnswers.IntermediaryClearingCode;
+            }
+
+            if (IntermediaryClearningNetwork != null)
+            {
+                IntermediaryClearningNetwork.Value = earlierAnswers.IntermediaryClearingNetworkDetails;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier beneficiary bank can be offered again. An international
+        /// transfer accepts any bank; other transfers only one in the customised country.
+        /// </summary>
+        private bool SuitsTransfer(ListItemBeneficiaryBank bank)
+        {
+            return Parameter.IsInternationalTransfer
+                ? bank != null
+                : IsInCustomisedCountry(bank);
+        }
+
+        private static bool IsInCustomisedCountry(ListItemBeneficiaryBank bank)
+        {
+            return bank != null && bank.Branch.Country == CountryCustomisation.ISOCountryCode;
         }
 
         /// <summary>
@@ -295,8 +366,9 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            // A new step-3 object replaces any earlier one, so values from a previous pass through
-            // this step are not carried over.
+            // A new step-3 object replaces any earlier one, so only what the forms hold now is
+            // stored. Values from a previous pass through this step survive only where Prepare put
+            // them back into a field and the user left them there.
             _viewModel.Parameter.InternationalPaymentRecipientNewStep3 = new ParameterBeneficiaryNewStep3
             {
                 BeneficiarySWIFTCode = _viewModel.BeneficiarySWIFTCode.Value as ListItemBeneficiaryBank,
